The wandering dragon only ever turns counterclockwise. When its next waypoint lies slightly to the right, it flies almost a whole circle around the current one before carrying on, which looks like a mistake rather than a flourish. The straight runs also meet the circles at a visible angle instead of flowing into them. The dragon should turn whichever way is shorter, left or right, and enter and leave each turn in line with the straight flight. The occasional extra full loop should stay, in the direction of the turn, as should leaving at the left or right edge.

The loop in MoveBetweenWaypoints builds an arc around each waypoint from two angles. The start is the angle of approach minus 90 degrees and the end is the angle of departure minus 90 degrees. When the end is smaller than the start, 360 is added to it. That last rule is the cause of the odd flight: it forces every sweep to be counterclockwise, so a turn of a few degrees to the right becomes a sweep of 360 minus those few degrees.

An example shows the size of it. Take a dragon at (0, 0), a waypoint at (4, 0), and a last waypoint at (3, -1), whose x is pushed to 10. The approach angle is 0 and the departure angle is atan2(-1, 6), about -9.5 degrees. The present lines give a start of -90 and an end of -99.5, which becomes 260.5. The sweep is about 350.5 degrees in 16 points, for a course change of less than ten degrees.

The second weakness is at the joins. The approach angle is measured toward the centre of the circle, but the run ends on its edge. In the same example the run goes from (0, 0) to (4, -1), a heading of about -14 degrees, while the arc begins there with a heading of 0. That corner grows as the waypoint gets closer. The spline through the points probably softens it, but it cannot remove a wrong direction.

Simply mirroring the arc for right turns would cure the near-full circles but make the joins worse. A dragon that leaves one circle on its right side and enters the next on its left has to cross the line between the centres, and the corner at each end roughly doubles. So I want the side of the turn and the true tangent between circles settled together.

The geometry is compact if each waypoint carries a side: 1 for counterclockwise, -1 for clockwise, and 0 for a bare point that is not circled. The start and the last waypoint are bare points. The straight run between two of these differs from the centre line by asin(r * (fromSide - toSide) / distance). With equal sides the tilt is zero, because the run is parallel to the line between centres. With opposite sides it is the crossing tangent, and from or to a bare point it is the ordinary tangent from a point to a circle.

The sides have to be known before any tangent can be computed, since the tilt out of one waypoint depends on the side of the next. I therefore choose all of them first, from the centre lines alone, using the sign of Mathf.DeltaAngle between the incoming and outgoing line. This avoids a circular dependency, and it is why ChooseTurnSides is a pass of its own rather than something decided inside the loop.

Choosing from centre lines raises a question: could the tilts flip the sign of the final sweep, so that a turn marked left comes out as a right one? They cannot. For a given side, the outgoing tilt is either zero or has the same sign as the side, and the incoming tilt is either zero or has the opposite sign. Adding the first and subtracting the second only lengthens the sweep in the chosen direction. For that reason I add the tilts to the signed difference and do not wrap the total again, because wrapping could turn a sweep just past 180 degrees back the other way.

Under the new lines the example goes as follows. The turn is negative, so the side is -1. The incoming tilt is asin(1/4), about 14.5 degrees, so the arc starts at 104.5 degrees, near (3.75, 0.97). The outgoing tilt is about -9.5 degrees, and the sweep is -9.5 - 9.5 - 14.5, roughly -33.4 degrees. Three points cover it. The arc ends near (4.32, 0.95) with a heading of about -18.9 degrees, which is exactly the direction from there to (10, -1).

Left turns change a little as well. With the same start and first waypoint, and a last waypoint at (10, 6), the present sweep is 45 degrees starting at -90. The new one starts at about -104.5 and covers about 66 degrees, because it now includes the angle needed to enter and leave along the tangents. The dragon still circles with the waypoint on its left, only without the corners.

The random extra loop has to follow the side too. Adding 360 to a clockwise sweep of -33 degrees would give 327 degrees counterclockwise, arriving at the right point but flying in the wrong direction. Multiplying the 360 by the side keeps it a true extra turn. The 20% chance is untouched. The segment count needs the absolute sweep for a similar reason: a negative one would always fall to the minimum of three points, which is far too coarse for a clockwise loop of nearly 400 degrees. The step itself keeps its sign, so the existing loop walks the arc in either direction.

The last waypoint's x is pushed to -10 or 10 in two places today, once for the departure angle and once for the final run. Now the side choice and the tangents need that value as well, so I apply it once to the waypoints array before anything reads it, and both later uses see the same point. The altitude jitter stays where it is: headings and distances use only x and y, so a z assigned later does not affect them.

Overlapping circles are the awkward case. Two waypoints closer than 2 units with opposite sides have no crossing tangent, and asin would yield NaN. TangentTilt returns 90 degrees with the right sign there, so the dragon leaves one circle and joins the other on the line between the centres, with a short step back; at 1.5 units apart that step is 0.5. The same happens if the start is within 1 unit of the first waypoint. It leaves a small kink in a cramped spot, which I accept over shrinking the circles, because a varying radius would alter every other turn too. Coinciding bare points give an offset of zero and so a tilt of zero.

With a single waypoint the array holds only a last point, its side is 0, and the loop does not run, so only the final run is built. The initial heading and tilt are still computed but never used, and nothing in them can fail. A course that is exactly straight gets side 1 and, between equal sides, a sweep of zero with three coinciding points, which is also what the present arithmetic gives for equal angles.

A test should pin the geometry with the extra loop left out of play: for a slight right turn the arc runs clockwise and well short of a full circle, and for a left turn it runs counterclockwise. For both, the direction of the straight run should be perpendicular to the radius at the point where it meets the circle, at entry and at exit. An S-bend with centres 4 apart is worth including, since its tilt should be 30 degrees. The wander as a whole gets shorter, so the state probably finishes sooner on average; whether anything else relies on its length still has to be checked.

@@ -2,7 +2,8 @@
  * Flies the dragon along a smoothed path through the controller's waypoints while its PlayMaker
  * state is active. On entry it takes the waypoints, asking the controller to start a wander when
  * fewer than two exist, and shuffles them. From them it builds a dense point list: a straight run
- * toward each waypoint, an arc of radius 1 around it, and a final run toward x = ±10. A
+ * toward each waypoint, an arc of radius 1 around it, and a final run toward x = ±10. Each arc
+ * turns the shorter way, left or right, and starts and ends in line with the straight runs. A
  * speed-based DOTween follows the list, updates the gliding flag at each waypoint, and finishes
  * the action when killed; exiting the state kills the tween and ends the wander.
  */
@@ -14,6 +15,9 @@
 
 public class CityDragonWanderBehaviour : CityDragonBehaviour
 {
+    // Radius of the arc flown around each waypoint.
+    private const float TurnRadius = 1f;
+
     private readonly List<Vector3> path = new List<Vector3>();
     private Vector3[] waypoints;
     private Vector3 velocity;
@@ -76,38 +80,43 @@
         prevZ = 0f;
         int point = 0;
         int wayPointLength = waypoints.Length;
+        int it = wayPointLength - 1;
+
+        // The last waypoint's x is pushed to -10 or 10 by its sign. This comes first because the
+        // turn before it depends on where it lies.
+        waypoints[it].x = waypoints[it].x < 0 ? -10 : 10;
+
+        var sides = ChooseTurnSides(position);
+        // line is the heading from centre to centre; line + tilt is the heading actually flown.
+        // The start is a bare point, so its side is 0.
+        float line = Heading(position, waypoints[0]);
+        float tilt = TangentTilt(position, 0, waypoints[0], sides[0]);
 
         for (int i = 0; i < wayPointLength - 1; ++i)
         {
             var ctrl0 = waypoints[i];
             ctrl0.z = -Controller.flightAltitude + UnityEngine.Random.Range(-0.25f, 0.25f);
-            var dir = ctrl0 - position;
-            // The angle of approach minus 90 degrees, so the arc starts at the side of the
-            // waypoint.
-            float fromAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
-
-            var ctrl1 = waypoints[i + 1];
-            // On the last loop pass the next waypoint's x is pushed to -10 or 10 by its sign.
-            if (i == wayPointLength - 2)
-            {
-                ctrl1.x = ctrl1.x < 0 ? -10 : 10;
-            }
-            dir = ctrl1 - ctrl0;
-            float toAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
-            // Keeps toAngle at or above fromAngle, so the arc sweeps counterclockwise; a 20% roll
-            // adds one extra full loop.
-            if (toAngle < fromAngle)
-            {
-                toAngle += 360;
-            }
-
+            int side = sides[i];
+            float nextLine = Heading(ctrl0, waypoints[i + 1]);
+            float nextTilt = TangentTilt(ctrl0, side, waypoints[i + 1], sides[i + 1]);
+
+            // The arc starts where the incoming run touches the circle: 90 degrees to the right of
+            // the heading for a counterclockwise turn, to the left for a clockwise one.
+            float fromAngle = line + tilt - 90 * side;
+
+            // Signed sweep, positive for counterclockwise. The tilts only ever lengthen it, so it
+            // must not be wrapped again; a 20% roll adds one extra full loop the same way round.
+            float sweep = Mathf.DeltaAngle(line, nextLine) + nextTilt - tilt;
             if (UnityEngine.Random.Range(0f, 1f) < 0.2f)
             {
-                toAngle += 360;
+                sweep += 360 * side;
             }
 
-            var fromDirection = ctrl0 + new Vector3(Mathf.Cos(fromAngle * Mathf.Deg2Rad), Mathf.Sin(fromAngle * Mathf.Deg2Rad), 0);
-            dir = fromDirection - position;
+            line = nextLine;
+            tilt = nextTilt;
+
+            var fromDirection = ctrl0 + new Vector3(Mathf.Cos(fromAngle * Mathf.Deg2Rad), Mathf.Sin(fromAngle * Mathf.Deg2Rad), 0) * TurnRadius;
+            var dir = fromDirection - position;
             // About two points per unit, without either endpoint: 3.2 units gives increment 7 and
             // adds j = 1 to 5.
             var increment = (int)Math.Ceiling(dir.magnitude * 2);
@@ -120,13 +129,13 @@
 
             // One segment per 22.5 degrees, at least 3; a 90-degree sweep gives 4 points, 30
             // degrees apart.
-            var segments = (int)Math.Ceiling((toAngle - fromAngle) / 22.5f);
+            var segments = (int)Math.Ceiling(Mathf.Abs(sweep) / 22.5f);
             segments = Math.Max(segments, 3);
-            float angleStep = (toAngle - fromAngle) / (segments - 1);
+            float angleStep = sweep / (segments - 1);
             for (int j = 0; j < segments; j++)
             {
                 float angle = fromAngle + j * angleStep;
-                path.Add(ctrl0 + new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0));
+                path.Add(ctrl0 + new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0) * TurnRadius);
                 point++;
             }
 
@@ -134,10 +143,8 @@
             position = path[point - 1];
         }
 
-        int it = wayPointLength - 1;
         var last = waypoints[it];
         last.z = -Controller.flightAltitude + UnityEngine.Random.Range(-0.25f, 0.25f);
-        last.x = last.x < 0 ? -10 : 10;
 
         var toDirection = last - position;
         // offset the vector by 180 degrees so they fly off screen
@@ -178,6 +185,42 @@
         }
     }
 
+    // Picks the shorter way round each waypoint: 1 for counterclockwise, -1 for clockwise. The last
+    // waypoint is flown to rather than circled, so its side stays 0.
+    private int[] ChooseTurnSides(Vector3 start)
+    {
+        var sides = new int[waypoints.Length];
+        float line = Heading(start, waypoints[0]);
+        for (int i = 0; i < waypoints.Length - 1; ++i)
+        {
+            float nextLine = Heading(waypoints[i], waypoints[i + 1]);
+            sides[i] = Mathf.DeltaAngle(line, nextLine) < 0 ? -1 : 1;
+            line = nextLine;
+        }
+
+        return sides;
+    }
+
+    private static float Heading(Vector3 from, Vector3 to)
+    {
+        return Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+    }
+
+    // Degrees between the line through two centres and the straight run that touches both circles.
+    // Equal sides give 0; opposite sides 4 units apart give 30, as the run crosses the line.
+    private static float TangentTilt(Vector3 from, int fromSide, Vector3 to, int toSide)
+    {
+        float offset = TurnRadius * (fromSide - toSide);
+        float distance = Vector2.Distance(from, to);
+        // Too close for such a run to exist: leave and join on the line between the centres.
+        if (distance <= Mathf.Abs(offset))
+        {
+            return 90f * Math.Sign(offset);
+        }
+
+        return Mathf.Asin(offset / distance) * Mathf.Rad2Deg;
+    }
+
     public void OnWaypointChanged(int waypoint)
     {
         float newZ = Controller.transform.localPosition.z;
